Selling an item is final today: the gold is paid and the item is gone, so one mistaken sale can cost a player a piece of gear for good. Let players buy back what they recently sold, for the amount that selling it pays. The ten latest sales should be available, newest first, and older ones drop off. A buy-back must respect the usual space limits and show the same "Not enough space in inventory!" popup when there is no room. Sold items need not be saved, and loading a character should start with none on offer.

The successful path of SellItem does two things: it calls items.Remove(item) and then pays Character.Instance.AddGold(item.GetSellValue()). After that the inventory holds no reference to the item at all. Unless the calling view happens to keep one, the object is lost, and nothing in this class could offer it again. That is the whole cause of the problem: the sale forgets what it sold.

The smallest cure is for the sale to remember. I add a third static list, soldItems, next to items and OverFlowItems, and let SellItem hand the item to it once the gold is paid. Static matches the two lists already there, so the sold items are shared in the same way as the carried ones, whichever instance is asked.

I considered marking items as sold while leaving them in items. The header says that buying, selling, removing by ID, saving and loading all work on that one list, so each of those would then need to learn about the mark, and a missed one would count or save an item the player no longer owns. A separate list keeps sold items out of all that by construction. Reusing OverFlowItems is no better: VampireView checks whether GetOpenWithTooManyItems has a count above zero, so sold items there would trigger whatever it does for an overfull inventory.

The list needs a bound, otherwise a long session piles up every item ever sold. BuyBackCapacity returns 10 and is an ObscuredInt property, like Capacity and the other limits near it. RememberSoldItem appends the new sale and then drops entries from the front while the count is above that number, so the oldest sale goes first and the newest is always kept.

For the price I use GetSellValue, the same call that decides what the sale pays. Using Cost would punish a slip of the finger, probably heavily, since a shop normally buys for less than it sells. The value is read at the time of the buy-back and not stored at the time of the sale. If something such as a skill can change it in between, the price follows the current value; whether that happens in practice has to be checked in Item.

Take a character with 100 gold and a sword whose GetSellValue is 30. Under the present lines the sale leaves 130 gold and no sword, and the only remedy is to buy another one at full cost if the shop has it. Under the new lines the sale still leaves 130 gold, but soldItems holds the sword. TryBuyBackItem then puts the same object back in the inventory, takes 30 and leaves 100 gold, exactly where the player started.

The order of steps in TryBuyBackItem matters. It first checks that the item really is in soldItems, then that the character can afford the price, then calls TryAddItem, and only when that succeeds does it remove the item from soldItems and charge the gold. A refusal at any stage therefore leaves both the gold and the offer as they were, and the player can free some space and try again. The price is read once into a local, so the amount checked and the amount charged cannot differ.

Going through TryAddItem and not items.Add is deliberate. A sale followed by other purchases may have filled the freed place, and a buy-back must not become a way around the limits. It also means that a usable item is treated just like a newly bought one, including whatever slot handling TryAddItem does for it. The price of this choice is that a bought-back item does not automatically return to the place it had before, which I think is acceptable.

When there is no room, the player should see what an ordinary purchase shows. The popup is built inline in the else branch of TryBuyItem, and copying it would leave two texts to keep in step. I move it into ShowNotEnoughSpacePopUp, with the same text, the same OnConfirm that hides ViewType.ConfirmPopUp and the same ActivateView call. TryBuyItem calls that and still returns false, so ordinary purchases behave as before.

The other refusals stay quiet towards the player. If the character has spent the money and cannot pay, TryBuyBackItem returns false with no message, and the view can decide how to present that. Asking for an item that is not on offer is a mistake in the calling code, so it gets an H.print line and a false result, in the manner SellItem already uses for an item the player does not have.

GetSoldItems returns a copy in reverse order, so the newest sale comes first, which is what a player who has just made a mistake looks for. A copy also lets a view loop over the result while buying items back, without the collection changing under the loop. I write Enumerable.Reverse explicitly because the Reverse method on List itself reverses in place and returns nothing, which would disturb the order that the dropping of old sales relies on.

Loading needs one more step. Because soldItems is static, it would outlive a switch to another character in the same session, and the second character could buy gear the first one sold. LoadItems therefore calls ClearSoldItems before it goes through characterItems. The method is public, so a shop that wants to forget sales when the player leaves can call it too. I keep sold items out of the saved data, so the stored format does not change, and a restart simply ends the offer.

Two things should be looked at outside this class. The sale removes the item from items directly, so a worn item may still sit in its slot unless the caller takes it off first; a buy-back then simply makes the item carried again, but the sell view is worth checking. An item may also remember its position in the inventory grid, and another item may have taken that position by the time it returns, so the view should cope with two items that claim one place.

Tests should pin down the round trip: sell an item, check that the gold rises by its sell value and that GetSoldItems lists it, buy it back, and check that gold and inventory match the start and the offer is empty. Selling eleven items should leave ten on offer, the eleventh first and the first one refused. A buy-back into a full inventory and one without enough gold should both return false with gold and offer untouched. After LoadItems, even with an empty list, nothing should be on offer.

@@ -5,6 +5,8 @@
  * that counts only unequipped items. Buying, selling, removing by ID, and saving and loading
  * through PersistenceItem lists all work on this list. Loading equips each item before adding it,
  * so the capacity check treats worn items as free.
+ * Sold items move to a second, short list, from which they can be bought back for their sell
+ * value until newer sales push them out or a character is loaded. That list is never saved.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -19,6 +21,8 @@
 	}
 	private static List<Item> items = new List<Item>();
 	private static List<Item> OverFlowItems = new List<Item>();
+	// Oldest sale first, so the front is what gets dropped when the list is full.
+	private static List<Item> soldItems = new List<Item>();
 
     public ObscuredInt Capacity
 	{
@@ -39,6 +43,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// How many of the latest sales can still be bought back.
+	/// </summary>
+	public ObscuredInt BuyBackCapacity
+	{
+		get
+		{
+			return 10;
+		}
+	}
 
 	public bool TryAddItem(Item i)
 	{
@@ -141,13 +156,7 @@
 				Character.Instance.AddGold(-item.Cost);
 				return true;
 				}else{
-				ConfirmPopUp confirm = new ConfirmPopUp ();
-				confirm.text = "Not enough space in inventory!";
-				confirm.OnConfirm = () => {
-					MonoSingleton<ViewManager> .Instance.HideView (ViewType.ConfirmPopUp);
-				};
-
-				MonoSingleton<ViewManager>.Instance.ActivateView (ViewType.ConfirmPopUp, confirm, null);
+				ShowNotEnoughSpacePopUp();
 				return false;
 			}
 		}
@@ -161,11 +170,74 @@
 		{
 			items.Remove(item);
 			Character.Instance.AddGold(item.GetSellValue());
+			RememberSoldItem(item);
 		}
 		else
 		{
 			H.print("Trying to sell item you don't have");
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the items that can be bought back, the latest sale first.
+	/// </summary>
+	public List<Item> GetSoldItems()
+	{
+		return Enumerable.Reverse(soldItems).ToList();
+	}
+
+	/// <summary>
+	/// Takes a sold item back for its current sell value. The usual capacity limits apply. If the
+	/// item cannot be afforded or does not fit, it stays on offer and no gold is taken.
+	/// </summary>
+	public bool TryBuyBackItem(Item item)
+	{
+		if (!soldItems.Contains(item))
+		{
+			H.print("Trying to buy back item you haven't sold");
+			return false;
+		}
+
+		var price = item.GetSellValue();
+		if (!Character.Instance.CanAfford(price))
+		{
+			return false;
+		}
+
+		if (!TryAddItem(item))
+		{
+			ShowNotEnoughSpacePopUp();
+			return false;
+		}
+
+		soldItems.Remove(item);
+		Character.Instance.AddGold(-price);
+		return true;
+	}
+
+	public void ClearSoldItems()
+	{
+		soldItems.Clear();
+	}
+
+	private void RememberSoldItem(Item item)
+	{
+		soldItems.Add(item);
+		while (soldItems.Count > BuyBackCapacity)
+		{
+			soldItems.RemoveAt(0);
+		}
+	}
+
+	private void ShowNotEnoughSpacePopUp()
+	{
+		ConfirmPopUp confirm = new ConfirmPopUp ();
+		confirm.text = "Not enough space in inventory!";
+		confirm.OnConfirm = () => {
+			MonoSingleton<ViewManager>.Instance.HideView (ViewType.ConfirmPopUp);
+		};
+
+		MonoSingleton<ViewManager>.Instance.ActivateView (ViewType.ConfirmPopUp, confirm, null);
 	}
 
 	public float GetAllItemWeight()
@@ -223,6 +295,10 @@
 
 	internal void LoadItems(List<PersistenceItem> characterItems)
 	{
+		// The sold list is static, so without this a loaded character could buy back items that
+		// another one sold.
+		ClearSoldItems();
+
 		foreach (var item in characterItems)
 		{
 			var loadedItem = ItemRepository.Instance.GetItem(item.Id);
